When the job board opens, the player hears the intro and the note under the cursor, and nothing about the other notes beyond how many there are. A sighted player sees the whole spread at once, but someone relying on speech must step through every note to learn what is on offer.

The first thing spoken for a newly opened board should also say which other jobs are listed, each with its place, after the current note. Moving the cursor should sound as it does today, and a board with a single job should gain nothing.

The polling loop speaks one note at a time. Once it has a valid count and cursor, it describes the job under the cursor, builds a line from the name, the place and the details note, and speaks it. If the work area differs from the last one spoken, it puts "Job Listings. What should I do? " in front. That is the only difference between opening the board and moving along it.

So the listener learns the size of the board from "of count" but not its contents. With six jobs, five more cursor moves are needed to find out what the others are, each bringing a name, a place and usually a details note. The board is described as a spread of notes, which a sighted player can scan in one look. The data for an equivalent is already to hand: the loop has the ids in its copy of the work area and indexes into them for the cursor note.

The natural moment is the one the loop already recognises, when work is not equal to lastWork. That test brings in the intro, and lastWork is set straight after speaking, so anything tied to it is heard once per board and not on later moves. I prefer this to a separate key or a timer that waits for the cursor to rest. Either would need state and input handling that this loop has no other use for.

I keep it all in one spoken line. A second call to Speech.SayAsync right after the first might interrupt it or queue behind it; I would have to check which, and a single string avoids the question. The order matters too. The note under the cursor is what the player can act on immediately, so it stays directly after the intro and the overview goes last. Anyone who already knows the board loses nothing by moving on before the end.

Each entry carries its place as well as its name. A bare list of names would say what exists but leave the player counting to reach it, while the numbers match the "2 of 3" wording heard on arrival. I separate entries with semicolons because a comma already sits between number and name. Details notes stay out: up to nine of them in a row would be far too long, and they are heard when the cursor gets there.

Take three jobs named Flower shop, Beef bowl and Convenience store, with the cursor on the second. Today opening the board gives "Job Listings. What should I do? Beef bowl, 2 of 3." followed by the details note. With the overview the same text comes first and then "Also listed: 1, Flower shop; 3, Convenience store." Moving to the third note gives "Convenience store, 3 of 3." plus its details both before and after, since lastWork by then equals work.

With a count of 1 and the cursor at 0, the only place is the one being skipped, so there is nothing to list and the overview comes back as null. The opening line is then exactly what it is now. The same happens if none of the other names can be looked up. If just one is missing, that entry is left out and the rest keep their true numbers, so the listener hears a gap in the numbering and not a wrong place. I don't want to hold back the whole line for it, because the current note is ready to be spoken.

The case where the current note itself has no text yet also works out. The loop moves on before speaking and before lastWork is updated, so the next tick still counts as an opening and the overview arrives with the first line that is actually spoken. Reading the other ids is safe for the same reason as reading the current one: count has been checked against MaxJobs, and the walk stops below count.

Both the cursor note and the overview need the id at a given place, so I move that read into one small helper instead of writing the +4 and the stride of two bytes a second time. For names I use the existing Name method, which takes only an id and returns null when there is none. The camp calendar also calls Name and Describe, so their signatures and results stay as they are. The comment about clearing lastWork mentions only the intro and has to mention the overview as well, as does the class summary.

A test should pin down the wording and the skipping: three jobs with the cursor in the middle, a single job, and a missing name between two good ones. It should also confirm that the second line spoken for the same work area carries neither the intro nor the overview. The length with a full board of ten is worth judging by ear, though names alone should probably stay tolerable.

@@ -1,5 +1,6 @@
 using p5r.accessibility.Native;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace p5r.accessibility.Components;
@@ -8,7 +9,9 @@
 /// Job listings (confirmed 2026-05-22). The board is a spread of real
 /// cork notes with the cursor note depressed; it speaks that note -- job
 /// name, prospective members (from the type's details note) and payment
-/// -- plus its place in the listings.
+/// -- plus its place in the listings. The first line spoken for a board
+/// ends with an overview of the other notes, each by its place and job
+/// name, since a sighted player takes in the whole spread at a glance.
 /// 
 /// The live list is in the task's work area: the state at +2, the job ids
 /// as u16 from +4, the count at +24, the cursor as the sum of +28 and +32,
@@ -50,7 +53,7 @@
                 if (work == 0 || !Utils.TryReadRaw(work, w, NameStride))
                 {
                     // Clearing lastWork makes the next board to open start with the "Job Listings"
-                    // intro.
+                    // intro and end with the overview of the other notes.
                     lastWork = 0;
                     lastShown = -1;
                     continue;
@@ -67,18 +70,52 @@
                 // within the ten ids.
                 if (count < 1 || count > MaxJobs || (uint)shown >= (uint)count) continue;
                 if (work == lastWork && shown == lastShown) continue;
-                var text = Describe(*(short*)(w + 4 + shown * 2), slot);
+                var text = Describe(JobAt(w, shown), slot);
                 if (text == null) continue;   // no message yet; re-read next tick, not marked spoken
                 string announce = $"{text.Value.desc}, {shown + 1} of {count}.";
                 string note = text.Value.help;
                 string line = announce + (note != null ? " " + note : "");
-                // The intro is added only to the first line spoken for a given work area.
-                Speech.SayAsync(work != lastWork ? "Job Listings. What should I do? " + line : line);
+                // The intro and the overview are added only to the first line spoken for a given
+                // work area. The overview comes last, so the note under the cursor is heard first.
+                if (work != lastWork)
+                {
+                    line = "Job Listings. What should I do? " + line;
+                    string others = Overview(w, count, shown);
+                    if (others != null) line += " " + others;
+                }
+                Speech.SayAsync(line);
                 lastWork = work;
                 lastShown = shown;
             }
             catch (Exception ex) { Utils.LogError("[Jobs] poll failed: " + ex.GetType().Name + ": " + ex.Message); Thread.Sleep(1000); }
         }
+    }
+
+    /// <summary>The job id at a place in the listings, from the copy of the
+    /// work area. The caller keeps the index below the count.</summary>
+    private static unsafe short JobAt(byte* w, int index)
+    {
+        return *(short*)(w + 4 + index * 2);
+    }
+
+    /// <summary>The notes other than the one under the cursor, in board
+    /// order, each as its place and job name. null when there is no other
+    /// note to name.</summary>
+    private static unsafe string Overview(byte* w, int count, int shown)
+    {
+        var others = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            // The note under the cursor is spoken in full by the caller.
+            if (i == shown) continue;
+            string name = Name(JobAt(w, i));
+            // A note without a name is left out; the others keep their own places, e.g. "1, ...;
+            // 3, ..." when the second has none.
+            if (name == null) continue;
+            others.Add($"{i + 1}, {name}");
+        }
+        if (others.Count == 0) return null;
+        return "Also listed: " + string.Join("; ", others) + ".";
     }
 
     /// <summary>Job type name for an id, from the per-context JobRequest
